When a poll fails, the service waits the full normal interval before trying again, so a brief outage can delay downloads by a whole cycle. After a failed poll it should try again after one minute, with the wait doubling on each further failure in a row but never exceeding the normal interval. The log should state the wait after a failure. Successful polls keep today's interval.

The polling loop treats success and failure alike. `mp.Process()` runs inside a try, any exception is logged as two error lines, and the finally block then sleeps for `sleepDuration` whatever happened. The longer that interval is, the more a passing fault costs: a dropped connection that heals within seconds still leaves the service idle for the full period. The cause is simply that nothing in the loop remembers whether the last poll worked, so the sleep cannot depend on it.

I want the wait after a failure to start at one minute and double while failures continue, with `sleepDuration` as the ceiling. A fixed short retry would be simpler, but during a long outage it would hammer whatever is down far more often than today, indefinitely. Retrying immediately inside the catch is worse still, because it bypasses the pause altogether. Doubling up to the normal interval gives quick recovery from short faults and settles back to the present rhythm for long ones. Since `sleepDuration` is probably a configured value, using it as the ceiling also means nobody who chose a short interval ends up waiting longer than before.

Take a `sleepDuration` of 00:05:00 and five failed polls in a row. The present loop sleeps five minutes after each one. The new loop sleeps 1, 2, 4, 5 and 5 minutes, because the third doubling would reach eight and is cut to the ceiling. If the sixth poll succeeds, the count returns to zero and the sleep is five minutes as usual, and a later failure begins again at one minute. With a `sleepDuration` of 00:01:00, every wait stays at one minute, exactly as now.

The count has to live outside the while loop, while the wait is reset to `sleepDuration` at the top of each pass, so that only the catch block shortens it. The reset of the count belongs directly after `mp.Process()`, where it is reached only if no exception was thrown. Doubling must stop once the ceiling is reached; otherwise a long outage would eventually overflow the `TimeSpan`. An interval of zero remains zero, since the smaller of the two values always wins. The existing "Sleeping" line keeps its text, and a separate line in the catch block gives the retry wait, so anyone reading the log can see why the next poll comes early.

A test should pin down the sequence for a five-minute interval, an interval below one minute, and a very large failure count, which must return the ceiling. The calculation is easiest to check on its own, as the loop never ends. One thing still has to be checked: if `Process` swallows some errors internally, those polls count as successes here and keep the normal interval.

@@ -47,22 +47,32 @@
 
                 MainProcessor mp = new MainProcessor(pHandler: pHandler);
 
+                // Counts the failed polls since the last successful one.
+                int failedPolls = 0;
+
                 // The loop has no exit, so once startup succeeds the constructor never returns.
                 while(true)
                 {
+                    TimeSpan pollDelay = sleepDuration;
+
                     try
                     {
                         mp.Process();
+                        failedPolls = 0;
                     }
                     catch(Exception ex)
                     {
                         Log.Error("Caught Exception on Poll: [" + ex.Message + "]");
                         Log.Error("Inner Exception: [" + ex.InnerException + "]");
+
+                        failedPolls++;
+                        pollDelay = GetRetryDelay(sleepDuration, failedPolls);
+                        Log.Info("Retrying in [" + pollDelay + "]");
                     }
                     finally
                     {
                         Log.Info("Sleeping");
-                        System.Threading.Thread.Sleep(sleepDuration);
+                        System.Threading.Thread.Sleep(pollDelay);
                     }
                 }
             }
@@ -79,6 +89,21 @@
 
         #endregion
 
+        // The delay is one minute after the first failed poll and doubles with each further one.
+        // It never exceeds the normal sleep duration.
+        private static TimeSpan GetRetryDelay(TimeSpan pSleepDuration, int pFailedPolls)
+        {
+            TimeSpan retryDelay = TimeSpan.FromMinutes(value: 1);
+
+            // Stopping at the sleep duration keeps a long outage from overflowing the delay.
+            for(int i = 1; i < pFailedPolls && retryDelay < pSleepDuration; i++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < pSleepDuration ? retryDelay : pSleepDuration;
+        }
+
         private string GetVersion()
         {
             // This uses the runtime type, so a derived class reports the version of its own
